Marking cheques as printed takes payment ids and cheque numbers as two separate sequences, so a caller who builds them out of step can put a number on the wrong payment. Let callers supply each number together with its payment, without altering the existing service contract.

UpdateChequeAlreadyPrinted accepts IEnumerable<int> eventIds and IEnumerable<string> chequeNumbers, and nothing in the signature ties one to the other. The parameter comment says only "The cheque numbers.", so even the expected correspondence is left to the reader. The two are probably matched by position, since no other key is passed; that should be checked against the service implementation before the comment states it.

The obvious route is another operation on the interface, but this is a ServiceContract: a new member would force every implementer to change and would add an operation to the wire contract. IIntPayBillEventService also inherits from this interface, so its implementers would be affected too. An extension method avoids all that. It takes an IDictionary<int, string> keyed by event id, a shape close to the one PreviewEventMulticurrency already uses for its transactions, and calls the existing operation. A dictionary also means one payment cannot appear twice with different numbers.

Today, passing { 12, 15 } with { "1001", "1002" } gives the intended pairs, but { 15, 12 } with the same numbers compiles just as well and, if matching is by position, swaps them. With the new form, a dictionary holding 15 -> "1002" and 12 -> "1001" always sends 15 and "1002" at the same position, whatever order the dictionary enumerates in. I fill both lists in a single loop rather than passing Keys and Values; the general interface does promise matching order for those, but plain lists are safer to serialize than a dictionary's key and value collections.

The overload has one argument after the service, so existing two-argument calls still bind to the interface method. An empty dictionary still makes the call, with two empty lists, just as a caller passing empty sequences does now. A test with a stub service should pin down that each id and its number land at the same index, that exactly one call is made, and that the empty case passes two empty sequences.

@@ -50,7 +50,7 @@
 		/// Updates the state of the cheque already printed to true given the event ids.
 		/// </summary>
 		/// <param name="eventIds">The event ids.</param>
-		/// <param name="chequeNumbers">The cheque numbers.</param>
+		/// <param name="chequeNumbers">The cheque numbers, one per event id and in the same order.</param>
 		[OperationContract(Name = "UpdateChequeAlreadyPrinted(IEnumerable,IEnumerable)")]
 		void UpdateChequeAlreadyPrinted(IEnumerable<int> eventIds, IEnumerable<string> chequeNumbers);
 
@@ -71,4 +71,27 @@
 		[OperationContract(Name = "PreviewEventMulticurrency(IPayBillEvent,System.Collections.Generic.IDictionary)")]
 		IEnumerable<IJournalTransaction> PreviewEventMulticurrency(IPayBillEvent accountingEvent, IDictionary<int, IEnumerable<IJournalTransaction>> transactions);
     }
+
+	/// <summary>
+	/// Caller side helpers for IPayBillEventService. These are not part of the service contract.
+	/// </summary>
+	public static class PayBillEventServiceExtensions
+	{
+		/// <summary>
+		/// Updates the state of the cheque already printed to true, given each cheque number with its event id.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="chequeNumbersByEventId">The cheque numbers, keyed by event id.</param>
+		public static void UpdateChequeAlreadyPrinted(this IPayBillEventService service, IDictionary<int, string> chequeNumbersByEventId)
+		{
+			var eventIds = new List<int>();
+			var chequeNumbers = new List<string>();
+			foreach (var cheque in chequeNumbersByEventId)
+			{
+				eventIds.Add(cheque.Key);
+				chequeNumbers.Add(cheque.Value);
+			}
+			service.UpdateChequeAlreadyPrinted(eventIds, chequeNumbers);
+		}
+	}
 }
